In the justification cards the description can be edited and the typed text goes straight into the record, but the save button sits in a frame that is never displayed, so nothing tells the user the change still has to be saved. When a description differs from the text the card first showed, offer the save button right below it, with a way to restore that text, and mark the card's border. The marking must survive scrolling away and back. Pressing save alone must not clear it, since saving may fail. Untouched cards keep their look.

The card already has most of what it needs to save an edited description. There is a save button with its command bound to SalvarJustificativasTapped and the record as parameter, and there is an Entry bound to descricao. What is missing is the link between them. The frame around the button is built with IsVisible set to false, and nothing in its construction ties that value to the Entry.

That makes the Entry misleading. Its Text binding is two-way by default, so each keystroke lands in the record's descricao. Suppose a record arrives with "Consulta" and the user types until it reads "Consulta 9h". Today the record in memory holds "Consulta 9h", the save frame stays hidden and the border stays dark blue. The user sees the new text in place and can fairly assume it is stored.

Showing the save frame all the time would be the shortest cure, but it puts a prominent save action on every card in the list, including those nobody touched, and still says nothing about which ones have unsaved text. I prefer to show it only when there is something to save, so I need to know what the description was before the user started typing.

The simplest place to keep that original text is a local variable captured per card. It fails with a list that reuses its views: a card bound to record A can later be bound to record B and then to A again. Because the typed text already went into A, a card that takes its baseline at each binding would read "Consulta 9h" as the original on the second visit and hide the save button while the change is still unsaved. The baseline therefore belongs to the record, not to the view.

A ConditionalWeakTable held by the template fits this well. It compares keys by reference, so it does not matter whether the record type defines its own equality, and it does not keep records alive once the list drops them. I store the text only the first time a record is seen, through GetValue, so binding it again later leaves the first value alone. It also avoids adding a property to the record class for what is purely a display concern.

The timing works with how Xamarin.Forms changes a binding context. The inherited context is set first, then the bindings are applied, and only then is BindingContextChanged raised. By the time that event arrives, the Entry's Text is the new record's description, so I can read the baseline from the control without knowing the record's type. If TextChanged fires earlier, while the bindings are being applied, a record without a baseline counts as unchanged and a known record is compared with its own baseline. No card inherits the state of the previous one.

With the new behaviour, "Consulta" gives a hidden frame and a dark-blue border. Typing up to "Consulta 9h" shows the frame and turns the border dark orange. Deleting the extra characters by hand brings the text back to "Consulta", and the card returns to its resting look without any button being pressed. The comparison is exact, so a trailing space counts as a change, which is right because it would be saved too.

A null description needs a little care, because an Entry that has been typed in and cleared may well hold an empty string instead. I treat both as empty, for the baseline and for the comparison. A record that starts with null, receives "x" and is cleared again is then not pending. The small consequence is that restoring such a record writes an empty string rather than null, which is also what clearing the field by hand would probably leave.

Restoring is a plain assignment to the Entry's Text. The two-way binding stays in place and carries the old value back to the record, and the resulting TextChanged hides the frame and resets the border, so the undo path needs no state handling of its own. The button carries an arrow glyph because captions come from the view model and no existing caption is known to me for this action; inventing a binding to an absent property would only produce an empty button.

The save button itself needs attention once it can be seen. Its caption comes from a transparent label laid over it in the same grid cell. Such a label may swallow taps on one platform or be drawn behind the button on another. Binding the SALVARALTERACOES caption directly to the button's Text removes that overlap and frees the grid for two columns, with save taking the remaining width and undo beside it. The StyleId, command and parameter stay as they are.

The frame also has to move. At the top of the card, its sudden appearance would push everything down, including the field the user is typing in. Placed directly after the description, it only displaces what comes below. While hidden it takes no space in the StackLayout, so untouched cards look the same. The page's own code might reach the frame by its position among the children; I think that unlikely, but it should be checked.

I do not clear the mark when save is pressed. The command gives the view no result, so treating the press as success would hide the button after a failed save and leave the user without a way to retry. If saving reloads the list with new record objects, as it probably does, they get new baselines and the cards come back clean. If it keeps the same objects, the mark stays until the page is rebuilt, which is a harmless reminder compared with a silent loss. That reload should be confirmed.

One more thing to verify on the page is that the list control lets an item grow after it has been laid out, since the frame adds height to a card already on screen. A description changed from code while the card is bound also counts as a change, because the Entry cannot tell who set the text. Records are probably filled before they reach the list, so I accept that.

A test should build the template, attach a record with "Consulta" and confirm the frame is hidden, then set the Entry to "Consulta 9h" and expect the frame visible and the border orange. It should next attach a second record and expect the resting look, and reattach the first and expect the pending look again. Triggering undo must leave "Consulta" in both the Entry and the record. A null description deserves its own case.

@@ -7,7 +7,12 @@
  * ancestor whose BindingContext is a JustificativasViewModel, and each passes the item itself as
  * the parameter. The root field must be set before LoadDataTemplate runs, because the
  * employee-code entry attaches a handler from it.
+ *
+ * The save button, and the undo button beside it, appear below the description only while its text
+ * differs from the one the record had when a card first showed it. The card's border changes colour
+ * at the same time. Unlike the other buttons, undo has no command: it only puts the text back.
  */
+using System.Runtime.CompilerServices;
 using Ponto_Digital_GPS.Models;
 using Ponto_Digital_GPS.ViewModels;
 using Xamarin.Forms;
@@ -27,8 +32,25 @@
             internal Justificativas root;
 
             /// <summary>
-            /// Creates a fresh tree of views on each call, so every list item gets its own controls
-            /// and nothing is shared between items.
+            /// Border of a card whose description is as it was first shown.
+            /// </summary>
+            private static readonly Color CorBordaNormal = Color.DarkBlue;
+
+            /// <summary>
+            /// Border of a card whose description was changed.
+            /// </summary>
+            private static readonly Color CorBordaPendente = Color.DarkOrange;
+
+            /// <summary>
+            /// Description each record had when a card first showed it. It is kept per record and
+            /// not per card, because a list may reuse one card for several records. The keys are
+            /// weak, so records dropped by the list are not kept alive from here.
+            /// </summary>
+            private readonly ConditionalWeakTable<object, string> descricoesOriginais = new ConditionalWeakTable<object, string>();
+
+            /// <summary>
+            /// Creates a fresh tree of views on each call, so every list item gets its own controls.
+            /// The cards share only the table of original descriptions.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -46,8 +68,8 @@
                     return view;
                 }
 
-                // Has no Text binding of its own. Its caption comes from the transparent label
-                // that shares its grid cell inside frame.
+                // Its text comes from the SALVARALTERACOES caption, bound when it is placed in
+                // frame.
                 Button cmdSalvarAlteracoes = new Button { CornerRadius = 20, BackgroundColor = Color.DarkGreen, Margin = 5, FontSize = 12, TextTransform = TextTransform.Uppercase, StyleId = "CmdSalvarAlteracoes" };
                 // The item's BindingContext is the record, so the command is resolved on the
                 // nearest ancestor whose BindingContext is a JustificativasViewModel. The "."
@@ -55,8 +77,13 @@
                 cmdSalvarAlteracoes.SetBinding(Button.CommandProperty, new Binding("SalvarJustificativasTapped", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(JustificativasViewModel))));
                 cmdSalvarAlteracoes.SetBinding(Button.CommandParameterProperty, ".");
 
-                // Holds the save button and starts with IsVisible false, so as built here the save
-                // control is not displayed.
+                // Puts back the description the record had at first. It shows an arrow instead of
+                // a caption, and its Clicked handler is attached in AcompanharDescricao.
+                Button cmdDesfazerAlteracoes = new Button { CornerRadius = 20, BackgroundColor = Color.White, TextColor = Color.DarkBlue, Margin = 5, FontSize = 18, WidthRequest = 60, Text = "\u21BA", StyleId = "CmdDesfazerAlteracoes" };
+                Grid.SetColumn(cmdDesfazerAlteracoes, 1);
+
+                // Holds the save and undo buttons. It starts hidden, and AcompanharDescricao shows
+                // it while the description differs from the original one.
                 Frame frame = new Frame
                 {
                     IsVisible = false,
@@ -66,10 +93,11 @@
                     BackgroundColor = Color.LightBlue,
                     Content = new Grid
                     {
+                        ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
                         Children =
                         {
-                            cmdSalvarAlteracoes,
-                            Bound(new Label { BackgroundColor = Color.Transparent, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center }, Label.TextProperty, "SALVARALTERACOES")
+                            Bound(cmdSalvarAlteracoes, Button.TextProperty, "SALVARALTERACOES"),
+                            cmdDesfazerAlteracoes
                         }
                     }
                 };
@@ -211,16 +239,19 @@
                     }
                 };
 
-                // Top-to-bottom order of the card: the hidden save frame, the code/date header,
-                // the employee block, the record's StringAbonada line, the start and end dates,
-                // the justification type, the description, who recorded it, and the delete frame.
-                // The description Entry binds Text, which is two-way by default, so edits write
-                // back to the record's descricao.
+                // Binds Text, which is two-way by default, so edits write back to the record's
+                // descricao, and so does the undo button when it restores the text.
+                Entry txtDescricao = Bound(new Entry(), Entry.TextProperty, "descricao");
+
+                // Top-to-bottom order of the card: the code/date header, the employee block, the
+                // record's StringAbonada line, the start and end dates, the justification type,
+                // the description, the save frame, who recorded it, and the delete frame. The save
+                // frame comes after the description so that the field being typed in does not move
+                // when the frame appears.
                 StackLayout mystack2 = new StackLayout
                 {
                     Children =
                     {
-                        frame,
                         grid,
                         funcionario,
                         Bound(new Label { FontSize = mediumSize, Margin = 5, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.DarkRed, HorizontalTextAlignment = TextAlignment.Center }, Label.TextProperty, "StringAbonada"),
@@ -252,21 +283,77 @@
                             }
                         },
                         Bound(new Label(), Label.TextProperty, "DESCRICAOJUSTIFICATIVA"),
-                        Bound(new Entry(), Entry.TextProperty, "descricao"),
+                        txtDescricao,
+                        frame,
                         realizado,
                         frame2
                     }
                 };
 
-                // The outer white frame with a dark-blue border is the value returned as the
-                // item's root view.
-                return new Frame
+                // The outer white frame is the value returned as the item's root view. Its border
+                // starts in the normal colour and follows the state of the description.
+                Frame cartao = new Frame
                 {
                     BackgroundColor = Color.White,
                     CornerRadius = 20,
-                    BorderColor = Color.DarkBlue,
+                    BorderColor = CorBordaNormal,
                     Content = mystack2
                 };
+
+                AcompanharDescricao(txtDescricao, frame, cmdDesfazerAlteracoes, cartao);
+                return cartao;
+            }
+
+            /// <summary>
+            /// Shows the save frame and marks the card's border while the description differs from
+            /// the original one, and makes the undo button restore it. Pressing save does not clear
+            /// the mark, because the view is not told whether the record was really saved.
+            /// </summary>
+            private void AcompanharDescricao(Entry txtDescricao, Frame salvar, Button cmdDesfazer, Frame cartao)
+            {
+                void Atualizar()
+                {
+                    // A null text and an empty one are the same description to the user.
+                    bool pendente = TentarObterOriginal(txtDescricao, out string original)
+                        && (txtDescricao.Text ?? string.Empty) != original;
+                    salvar.IsVisible = pendente;
+                    cartao.BorderColor = pendente ? CorBordaPendente : CorBordaNormal;
+                }
+
+                // The bindings are applied before this event is raised, so Text already holds the
+                // new record's description. GetValue stores it only the first time the record is
+                // seen; later visits keep the first value, even if the record was edited meanwhile.
+                txtDescricao.BindingContextChanged += (sender, e) =>
+                {
+                    object registro = txtDescricao.BindingContext;
+                    if (registro != null)
+                    {
+                        descricoesOriginais.GetValue(registro, chave => txtDescricao.Text ?? string.Empty);
+                    }
+                    Atualizar();
+                };
+
+                txtDescricao.TextChanged += (sender, e) => Atualizar();
+
+                // Changing Text raises TextChanged, which hides the frame again.
+                cmdDesfazer.Clicked += (sender, e) =>
+                {
+                    if (TentarObterOriginal(txtDescricao, out string original))
+                    {
+                        txtDescricao.Text = original;
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Gets the original description of the record the entry is bound to. Returns false when
+            /// there is no record, or when its description has not been stored yet.
+            /// </summary>
+            private bool TentarObterOriginal(Entry txtDescricao, out string original)
+            {
+                original = null;
+                object registro = txtDescricao.BindingContext;
+                return registro != null && descricoesOriginais.TryGetValue(registro, out original);
             }
         }
     }
